Once a dialog line leaves the screen the player cannot get it back, and the skip button throws away every line before the last without showing it. The player may then face a Yes/No choice about something never read. Let the player open a list of the current conversation's most recent 100 lines, with speaker names and skipped lines marked as such. It should start fresh with each conversation. While it is open, a tap on the go-on area should close it and not advance the dialog. Dialog prefabs without the new controls must work as they do now.

The dialog frame treats every sentence as disposable. LoadSentenceInfo puts the portrait and the speaker's name on the left or right side, and the next call simply overwrites them. Nothing keeps a record of what was said, so a player who taps too quickly has no way to go back.

The skip button makes this worse. Its loop runs count - 1 times and calls Dequeue on each pass without using the returned value, so those sentences are gone before anyone has seen them. Only the last one is kept in temp and handed to LoadSentenceInfo. That is fine for jumping to the end, but it is the one place where text is lost that the player never had a chance to read.

Take a conversation with four sentences still queued, spoken by 向导, with the texts 一, 二, 三 and 四, and a press on skip. Today count is 4, the loop removes 一, 二 and 三, and temp is 四. The first three leave no trace. With the history in place, the same press still ends on 四, but the stored text reads "[跳过] 向导：一", "[跳过] 向导：二", "[跳过] 向导：三" and then "向导：四", one per line and in conversation order.

I have to choose where a sentence gets recorded. DeQueueConversition looks tempting, since it is where a driver takes the next sentence, but the skip handler dequeues from the queue directly and would bypass it. LoadSentenceInfo is the better point: both playback drivers call it for the sentence they have just pulled, and the skip handler calls it for the final one. A single call at its end covers everything shown, and the skip loop only has to record what it drops.

Recording at that point also stores the full sentence, not whatever has been typed so far. If the word driver is halfway through a line when the player skips, the history still has the whole of it. I think that is the right outcome, because a line cut off by the skip is exactly the sort a player wants to read again.

Each entry is kept as finished text and not as a reference to the SentenceItem. The list needs only the name, the sentence and the skipped mark, and holding the items would keep their portrait sprites referenced for no reason. A sentence without a speaker name is stored without the colon. An empty sentence is not stored at all, since the closing item of a chapter may have no spoken text and a bare name in the list would only look like a fault.

The list is capped at 100 lines. A conversation is probably much shorter than that, but a Text component can only draw so much, and a limit keeps a very long script from reaching that point. When the 101st line arrives the first is removed, so the newest lines are always the ones available. Skipped lines count towards the limit like any others.

The history belongs to one conversation, so it has to be cleared when a new one is queued. There are two EnQueueConversition overloads, and each resets isClickFlag and assigns conversitionItem on its own. Rather than add a third step to both, I let the params overload build its ConversitionItem and pass it to the first overload. Callers keep both signatures, the pending click is still cleared, and any future reset has one home. Clearing also closes the panel, so an old list does not stay over a new dialog.

On screen, the frame already binds its children by fixed paths, so the history follows the same convention: a button at Container/panelMain/panelTxt/History and a panel at Container/panelMain/panelHistory, with a Content child that holds the Text. Unlike the other lookups these are optional. If either is missing, both are left unbound, no listener is attached, and the dialog runs as it does now. That matters because existing prefabs probably have neither, and Init must not start throwing for them. The prefab still has to gain those children before a player sees anything.

The same button opens and closes the panel, and the panel is hidden during binding so that a prefab saved with it visible still starts clean. On opening, the text is rebuilt and, if the panel carries a ScrollRect, it is scrolled to the newest line. The layout has to be updated before the position is set, because the text has only just changed. If a sentence arrives while the panel is open, the text is refreshed but I do not force the scroll position, as that would pull the player away from the line being read.

Taps need some care. PanelButtonGoOn is wired straight to HideHand, which raises the one-shot click flag, so a tap beside an open history panel would advance the conversation behind it. The button therefore gets its own handler: with the history open it closes the panel and stops there, otherwise it calls HideHand exactly as before. I leave HideHand itself alone, since it is public and Func_EndDialog relies on it to raise the flag. Its comment does need adjusting, because a tap on the button no longer always counts as a click.

I considered pausing playback while the history is open. The only lever here is IsWordOneByOne, and that flag also tells the word driver whether it is in the middle of a sentence, so clearing and restoring it from the panel could disturb that driver's state. Letting a line finish typing behind the panel is harmless, and because the full sentence is already in the list, nothing is missed.

The finished text is also available through a public GetHistoryText. The panel uses it internally, and a dialog layout without the panel can show the same lines in its own way. With nothing recorded it returns an empty string, which is also what the panel shows before the first sentence.

A test should pin down the skip case first: four queued sentences give three marked lines followed by one unmarked line. It should also check that queuing through either overload empties the history, that 101 sentences leave 100 with the first one gone, and that an empty sentence adds nothing. For input, a go-on tap with the panel open must leave IsClickFlag false and close the panel, while a second tap must raise it. Finally, Init on a hierarchy without the two new children must succeed and still record lines.

@@ -5,9 +5,11 @@
  * DeQueueConversition and render them through LoadSentenceInfo. Player input reaches the drivers
  * through IsClickFlag, a one-shot flag raised by HideHand and cleared by the first read.
  * Func_EndDialog puts the controls into their end state at the last sentence, and the skip button
- * jumps straight there.
+ * jumps straight there. The lines shown or skipped in the current conversation are also kept as
+ * text, and the optional History button and panelHistory let the player read them back.
  */
 using GameDevWare.Dynamic.Expressions;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 /// <summary>
@@ -51,6 +53,21 @@
     public Text tbtnExit;
 
     public Button PanelButtonGoOn;
+
+    /// <summary>
+    /// 历史记录按钮和面板（可选），预制体中没有时保持为null
+    /// </summary>
+    public Button btnHistory;
+    GameObject panelHistory;
+    Text txtHistory;
+    ScrollRect srHistory;
+    // Oldest lines are dropped beyond this, so the history Text never grows without limit.
+    const int maxHistoryLines = 100;
+    //没有显示就被跳过的句子，在历史记录中的前缀
+    const string skippedMark = "[跳过] ";
+    //当前对话的历史记录，一句一行，旧的在前
+    readonly List<string> historyLines = new List<string>();
+
     readonly Color transparentColor = new Color(1, 1, 1, 0);
     readonly Color trueColor = new Color(1, 1, 1, 1);
     public SentenceItem nowSentence;
@@ -128,6 +145,20 @@
         TeachHand = transform.Find("Container/panelMain/panelTxt/TeachHand").gameObject;
         PanelButtonGoOn = transform.Find("Container/panelMain/PanelButtonGoOn").GetComponent<Button>();
 
+        //历史记录，可选
+        // Unlike the lookups above these may be missing: a prefab without them plays dialogs as
+        // usual and just has no history panel.
+        Transform historyButton = transform.Find("Container/panelMain/panelTxt/History");
+        Transform historyPanel = transform.Find("Container/panelMain/panelHistory");
+        if (historyButton != null && historyPanel != null)
+        {
+            btnHistory = historyButton.GetComponent<Button>();
+            panelHistory = historyPanel.gameObject;
+            txtHistory = historyPanel.Find("Content").GetComponent<Text>();
+            srHistory = historyPanel.GetComponent<ScrollRect>();
+            panelHistory.SetActive(false);
+        }
+
         isInited = true;
     }
     void BindingEvent()
@@ -136,7 +167,11 @@
         btnYes.onClick.AddListener(BtnYesOnClick);
         btnNo.onClick.AddListener(BtnNoOnClick);
         btnExit.onClick.AddListener(BtnExitOnClick);
-        PanelButtonGoOn.onClick.AddListener(HideHand);
+        PanelButtonGoOn.onClick.AddListener(PanelGoOnOnClick);
+        if (btnHistory != null)
+        {
+            btnHistory.onClick.AddListener(BtnHistoryOnClick);
+        }
     }
     /// <summary>
     /// 用于背景动画绑定尺寸伸缩
@@ -155,14 +190,14 @@
             return;
         }
         int count = conversitionItem.queueSentence.Count;
-        // Drops all but the last sentence: with 4 queued, 3 are discarded and the 4th is shown at
-        // once, leaving the queue empty so the drivers treat the dialog as finished.
+        // Passes over all but the last sentence: with 4 queued, 3 go to the history unseen and the
+        // 4th is shown at once, leaving the queue empty so the drivers treat the dialog as finished.
         for (int i = 0; i < count - 1; i++)
         {
-            conversitionItem.queueSentence.Dequeue();
+            AddHistory(conversitionItem.queueSentence.Dequeue(), true);
         }
         SentenceItem temp = conversitionItem.queueSentence.Dequeue();
-        //根据剧情同时处理图片和说话人
+        //根据剧情同时处理图片和说话人，并写入历史记录
         LoadSentenceInfo(temp);
         // A word driver stops typing the sentence it was on, which would run on after this one.
         IsWordOneByOne = false;
@@ -225,14 +260,14 @@
         // Clears any pending click, such as the one HideHand raised when the previous dialog
         // ended, so the new first sentence is not advanced past immediately.
         isClickFlag = false;
+        //历史记录只属于一段对话
+        ClearHistory();
         conversitionItem = Conversition;
     }
 
     public void EnQueueConversition(bool isShowResultBtn = false, Dlg_ResultConversition dlg_Result = null, params DialogRoleInfo[] dialoginfo)
     {
-        isClickFlag = false;
-        conversitionItem = new ConversitionItem(isShowResultBtn, dlg_Result, dialoginfo);
-
+        EnQueueConversition(new ConversitionItem(isShowResultBtn, dlg_Result, dialoginfo));
     }
     /// <summary>
     /// 出队列:单次单句出队列只会出一句话，并将当前句子返回
@@ -269,6 +304,88 @@
             rolePicRight.sprite = sentenceItem.photoImg;
             rolePicNameRight.text = sentenceItem.name;
         }
+        AddHistory(sentenceItem, false);
+    }
+
+    /// <summary>
+    /// 将一句话写入历史记录，skipped为true表示没有显示就被跳过
+    /// </summary>
+    void AddHistory(SentenceItem sentenceItem, bool skipped)
+    {
+        //章节结束时可能没有说话内容，不记录
+        if (string.IsNullOrEmpty(sentenceItem.Sentence))
+        {
+            return;
+        }
+        string line = sentenceItem.Sentence;
+        if (!string.IsNullOrEmpty(sentenceItem.name))
+        {
+            line = sentenceItem.name + "：" + line;
+        }
+        if (skipped)
+        {
+            line = skippedMark + line;
+        }
+        if (historyLines.Count >= maxHistoryLines)
+        {
+            historyLines.RemoveAt(0);
+        }
+        historyLines.Add(line);
+        //面板打开时只更新文字，不改变玩家正在看的位置
+        if (IsHistoryOpen())
+        {
+            txtHistory.text = GetHistoryText();
+        }
+    }
+
+    void ClearHistory()
+    {
+        historyLines.Clear();
+        if (panelHistory != null)
+        {
+            panelHistory.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// 当前对话的历史记录，一句一行，没有记录时为空字符串
+    /// </summary>
+    public string GetHistoryText()
+    {
+        return string.Join("\n", historyLines.ToArray());
+    }
+
+    bool IsHistoryOpen()
+    {
+        return panelHistory != null && panelHistory.activeSelf;
+    }
+
+    void BtnHistoryOnClick()
+    {
+        if (IsHistoryOpen())
+        {
+            panelHistory.SetActive(false);
+            return;
+        }
+        panelHistory.SetActive(true);
+        txtHistory.text = GetHistoryText();
+        if (srHistory != null)
+        {
+            // The layout must take in the new text first, or the position is worked out from the
+            // old height.
+            Canvas.ForceUpdateCanvases();
+            srHistory.verticalNormalizedPosition = 0f;
+        }
+    }
+
+    void PanelGoOnOnClick()
+    {
+        //正在看历史记录时，点击只关闭面板，不推进对话
+        if (IsHistoryOpen())
+        {
+            panelHistory.SetActive(false);
+            return;
+        }
+        HideHand();
     }
 
     public void ShowHand()
@@ -281,8 +398,8 @@
     /// </summary>
     public void HideHand()
     {
-        // Hiding the hand counts as a click, so tapping PanelButtonGoOn and reaching
-        // Func_EndDialog both raise the one-shot flag.
+        // Hiding the hand counts as a click, so tapping PanelButtonGoOn while the history is closed
+        // and reaching Func_EndDialog both raise the one-shot flag.
         IsClickFlag = true;
         TeachHand.SetActive(false);
         handIsShow = false;
